The curved ribbon shape always draws the four straight lines that mark its folds, on top of its outline. Someone who wants a cleaner ribbon, for example at small sizes where those lines crowd together, cannot leave them out. Add an option to build the ribbon without the fold lines. They must stay on by default, so that existing output does not change.

At the end of BuildGeometry, once the last closed section finishes with path.ᜄ(), the method always makes eight more calls on the builder. They form four pairs, and each pair joins two points with the same first coordinate: x2, x5, x3 and then x4. These are the straight marks where the ribbon folds. No condition guards them, so a caller who wants only the closed figures has no way to ask for that. The adjust values don't help either: they may move the guides, but the eight calls still run whatever the guides come to.

I want a plain boolean property on the shape, ShowFoldLines, backed by a field that starts as true. BuildGeometry reads it once, around those eight calls. I considered a fourth adjust key next to adj3, since the class already works with keyed numbers. However, those values are doubles, and the key set probably matches what documents store for this shape, so a drawing switch does not belong there. A second constructor argument would also work, but it would fix the choice at creation, whereas a property can be set at any time before the geometry is built.

The default needs some care. A field initializer runs before the base constructor in C#, so the field is already true even if the base class happens to build geometry during construction. I use an explicit field with a get and set pair for that reason, and the starting value sits right beside the declaration. PresetShapeTable returns SpriteLayout.ArrowShape, and that line neither sets nor needs the new property, so it carries on as before.

Take guides of x2 = 50, x5 = 150, y3 = 30 and y5 = 80. Today the first two pairs are always ᜀ(50, 80) then ᜁ(50, 30), and ᜀ(150, 30) then ᜁ(150, 80), followed by the pairs at x3 and x4. With ShowFoldLines left at true, the same eight calls go out in the same order. With it set to false, none of them do, and the next call after path.ᜄ() is the one that attaches the GuideSet. That GuideSet is still built from x2, dy2, x5 and y6 in both cases, so the option does not alter the values passed to it.

A test should pin down both settings: a fresh shape emits the four pairs, and a shape with the property off emits exactly the same sequence minus those eight calls, with the GuideSet still attached. One point still has to be checked: if something outside this class keeps a built path and reuses it, changing the property afterwards would only show once the geometry is built again. The comment on the property therefore says that it takes effect the next time BuildGeometry runs.

@@ -13,6 +13,24 @@
 	private const string Adjust2Key = "adj2";
 
 	private const string Adjust3Key = "adj3";
+
+	private bool showFoldLines = true;
+
+	/// <summary>
+	/// Whether BuildGeometry adds the four straight lines that mark the folds of the ribbon. The
+	/// default is true. A new value takes effect the next time BuildGeometry runs.
+	/// </summary>
+	public bool ShowFoldLines
+	{
+		get
+		{
+			return showFoldLines;
+		}
+		set
+		{
+			showFoldLines = value;
+		}
+	}
 
 	public override PresetShapeType ShapeType()
 	{
@@ -122,16 +140,19 @@
 		path.ᜀ(new Point2D(cx4, cy4), new Point2D(0.0, rh));
 		path.ᜁ(ᜅ().ᜂ().ᜃ() / 8.0, y2);
 		path.ᜄ();
-		// Each of these four pairs joins two points that share their first coordinate: x2, x5, x3
-		// and then x4.
-		path.ᜀ(x2, y5);
-		path.ᜁ(x2, y3);
-		path.ᜀ(x5, y3);
-		path.ᜁ(x5, y5);
-		path.ᜀ(x3, y1);
-		path.ᜁ(x3, y7);
-		path.ᜀ(x4, y7);
-		path.ᜁ(x4, y1);
+		// The fold lines are optional. Each of these four pairs joins two points that share their
+		// first coordinate: x2, x5, x3 and then x4.
+		if (showFoldLines)
+		{
+			path.ᜀ(x2, y5);
+			path.ᜁ(x2, y3);
+			path.ᜀ(x5, y3);
+			path.ᜁ(x5, y5);
+			path.ᜀ(x3, y1);
+			path.ᜁ(x3, y7);
+			path.ᜀ(x4, y7);
+			path.ᜁ(x4, y1);
+		}
 		// The GuideSet is built from the guides x2, dy2, x5 and y6, computed above.
 		path.ᜀ(new GuideSet(x2, dy2, x5, y6));
 		return path;
